The headless check modes in the installer's entry point each repeat the same exit-code handling by hand: run the check, return 0 if it passes, one code if it fails, and another if anything throws. Four copies of this pattern sit side by side, each with its own try/catch. That makes it easy to get a code wrong or forget the catch when a new check mode is added. The mapping from pass, fail and throw to exit codes should be written once and shared by every check mode. Each existing mode must keep exactly the exit codes it returns today.

Main dispatches on the command-line arguments. Four of its branches are headless checks: --self-test, --registry-self-test, --extract-test and --phone-probe. Each one wraps a boolean outcome in the same shape. Inside a try it returns 0 when the outcome is true and a mode-specific failure code when it is false. A bare catch returns a second mode-specific code. The codes are 2/3, 9/10, 4/5 and 6/7. The mapping lives in the comments and in the literals of each branch, and nothing ties the four copies together.

The duplication is small but not harmless. The whole point of these modes, as the header comment says, is that a script can tell a failed check from an exception. That guarantee only holds if every branch has both the ternary and the catch, with the right pair of numbers. A new check mode written by copying one of these branches could easily drop the catch, and then an exception would escape Main. Or it could swap the two codes. The two longer branches also bury the real work, the extraction and the device probe, inside try/catch scaffolding. That scaffolding makes them look more involved than they are.

I want a single private helper that takes the check as a Func<bool> plus the failure code and the error code. It returns 0, the failure code or the error code. Its body is the same one-line try and bare catch the branches use today, so the catch keeps catching everything, exactly as now. Func is in System, which the file already imports, so I need no new using directive. Each branch then becomes one return statement with its pair of codes next to the check. Each branch's existing comment stays in place and stays accurate.

For the two payload self-tests I pass lambdas, () => Payload.EmbeddedSelfTest() and () => Payload.RegistrationSelfTest(), rather than method groups. Both are called with no arguments and used as a condition today, so they return bool. A lambda also still compiles if either method has optional parameters, which a method group would not. The extract test keeps its two statements inside a block lambda: first Payload.Install(args[1], false), then the conjunction of the three File.Exists checks. The phone probe collapses to PhoneTools.Detect(args[1]).Compatible. The args array is captured by the lambdas. That is fine because nothing reassigns it and the helper calls the delegate immediately.

One thing to get right is where exceptions are caught. Today the try covers everything from the call to the return. With the helper, the delegate runs inside the helper's try, so an exception from Install, from any of the path helpers, from File.Exists, from Detect or from reading Compatible still lands in the catch. It still produces the error code. Argument parsing happens outside the try, both before and after, since the args.Length and args[0] comparisons sit in the if conditions. So nothing moves into or out of the protected region.

Two examples show the behaviour stays the same. With the single argument --registry-self-test and a RegistrationSelfTest that returns false, the present branch evaluates the ternary to 9 and returns it. The new branch calls RunCheck with 9 and 10, the delegate yields false, and the helper returns 9. With --extract-test C:\tmp\x where Install throws, the present catch returns 5. In the new code the delegate throws inside RunCheck's try, the catch returns its errorCode argument, and that argument is 5.

I considered folding the snapshot mode into the same helper. I decided against it. That mode has no pass/fail outcome, only success or an exception mapped to 8. Forcing it through the helper would mean returning true from a long block and passing 8 twice, which reads worse than the try/catch it already has. The sms-upgrade branch and the default wizard return 0 unconditionally and are not checks at all. The trial-blocked branch at the top is a licensing gate and stays exactly as written.

Where to put the helper is simple. It goes after Main inside the same static class, as a private static method. It is not part of any public surface, and the program's only entry is Main, so nothing else depends on these names. Main's signature, the argument spellings and every exit code stay the same. A script driving these modes cannot tell the difference.

A test should pin down the three outcomes for each check mode: pass gives 0, fail gives the mode's failure code, and a throw gives its error code. For the helper on its own, a delegate returning true should give 0 and one returning false should give the failure code. A delegate that throws any exception type should give the error code and not let the exception propagate. Running the extract test against a writable folder and then an invalid path would cover 0 and 5 end to end. The phone probe with a nonexistent tool path would probably exercise 7 or 6, depending on whether Detect throws or reports incompatibility.

The only comment in the touched area that could become misleading is the extract-test description. It sits inside the try today and now sits above the return, and its content stays true: the second argument is still the target folder and the codes are still 0, 4 and 5. The phone-probe comment about the second argument going straight to Detect also remains accurate. The file header's description of test modes returning 0 on success with separate nonzero codes for failure and exception is now enforced in one place rather than four.

@@ -30,38 +30,30 @@
             if (args.Length == 1 && args[0] == "--self-test")
             {
                 // Exit 0 when the check passes, 2 when it fails, 3 when it throws.
-                try { return Payload.EmbeddedSelfTest() ? 0 : 2; }
-                catch { return 3; }
+                return RunCheck(() => Payload.EmbeddedSelfTest(), 2, 3);
             }
             else if (args.Length == 1 && args[0] == "--registry-self-test")
             {
                 // Exit 0 when the check passes, 9 when it fails, 10 when it throws.
-                try { return Payload.RegistrationSelfTest() ? 0 : 9; }
-                catch { return 10; }
+                return RunCheck(() => Payload.RegistrationSelfTest(), 9, 10);
             }
             else if (args.Length == 2 && args[0] == "--extract-test")
             {
-                try
+                // Extracts into the folder given as the second argument. Exit 0 only if the
+                // MainAppPath, AdbPath and ApkPath files all exist afterwards, 4 if any is
+                // missing, 5 on an exception.
+                return RunCheck(() =>
                 {
-                    // Extracts into the folder given as the second argument. Exit 0 only if the
-                    // MainAppPath, AdbPath and ApkPath files all exist afterwards, 4 if any is
-                    // missing, 5 on an exception.
                     Payload.Install(args[1], false);
-                    return File.Exists(Payload.MainAppPath(args[1])) && File.Exists(Payload.AdbPath(args[1])) && File.Exists(Payload.ApkPath(args[1])) ? 0 : 4;
-                }
-                catch { return 5; }
+                    return File.Exists(Payload.MainAppPath(args[1])) && File.Exists(Payload.AdbPath(args[1])) && File.Exists(Payload.ApkPath(args[1]));
+                }, 4, 5);
             }
             else if (args.Length == 2 && args[0] == "--phone-probe")
             {
-                try
-                {
-                    // The second argument goes straight to Detect as the tool path, in the same
-                    // position where the wizard passes Payload.AdbPath; exit 0 if compatible, 6 if
-                    // not, 7 on an exception.
-                    PhoneInfo phone = PhoneTools.Detect(args[1]);
-                    return phone.Compatible ? 0 : 6;
-                }
-                catch { return 7; }
+                // The second argument goes straight to Detect as the tool path, in the same
+                // position where the wizard passes Payload.AdbPath; exit 0 if compatible, 6 if
+                // not, 7 on an exception.
+                return RunCheck(() => PhoneTools.Detect(args[1]).Compatible, 6, 7);
             }
             else if (args.Length == 1 && args[0] == "--sms-upgrade")
             {
@@ -111,5 +103,13 @@
             Application.Run(new SetupForm(0));
             return 0;
         }
+
+        // Shared exit-code mapping for the headless check modes: 0 when the check passes,
+        // failCode when it returns false, errorCode when it throws anything.
+        private static int RunCheck(Func<bool> check, int failCode, int errorCode)
+        {
+            try { return check() ? 0 : failCode; }
+            catch { return errorCode; }
+        }
     }
 }
